Every request the host runs rescans the plug-in assembly for provider types. It then creates each provider in turn until one has the wanted FormActionName. A request for an action near the end of the type order, or for a name that does not exist, builds every provider in the plug-in on every call. The test suite runs many requests through this path, so this startup cost repeats for each one. The lookup should pay the scan and the name discovery once per process. Every request must still find the same provider as today, get a new instance of it, and give the same answer when nothing matches.

Today the provider lookup in RunAsync is a single LINQ chain. It calls GetTypes on the assembly that holds DramedexDependencyProvider, keeps the non-abstract types that implement IFormActionProvider or IDocPropertyActionProvider, and creates each one with Activator.CreateInstance(t, true). It stops at the first instance whose FormActionName equals the request's "action". Because FirstOrDefault drives the Select lazily, creation stops at the match. But all of this starts from scratch on every call: the reflection scan, the interface checks, and the construction of every provider that comes before the match.

RunAsync is the one entry point for every JSON request. The program runs it for each file it is given, and the test helpers probably call it once per case, so this lookup is the hottest repeated reflection in the host. The cost grows with the plug-in. Each new provider adds one more construction to every request that names a later type and to every request whose name matches nothing. A miss is the worst case, because it constructs every provider before answering "No action provider named ...".

The waste has two parts. First, the set of candidate types in a loaded assembly never changes while the process runs, so scanning GetTypes each time buys nothing. Second, the only reason the loop builds earlier providers is to read their FormActionName. A provider's action name is in practice a fixed property of its type, the constant the platform routes on. Once it has been read from one instance of a type, it is probably the same for every later instance.

My plan is to keep two pieces of static state behind one lock. The first is the filtered candidate type array, built on first use in the same order GetTypes returns. The second is a dictionary from type to the names it answers. The lookup walks the types in that same order. If a type's names are already recorded and do not include the wanted name, it skips the type without creating anything. If they include it, it creates a new instance and returns it. If the type has not been seen, it creates one instance, records both interface names, and returns that instance when they match.

I chose this over the obvious alternative of building a full name-to-type map on the first request. A full map would construct every provider at once, including types after the first match that today are never touched for that request. Any constructor side effects would then move to a different time than they happen today. The lazy approach only constructs a type the first time the walk actually reaches it, which is exactly when today's code would construct it. I also chose not to cache provider instances. Every request today gets a new provider, and providers may hold per-request state or read MakeService.Current when constructed. So each hit still calls Activator.CreateInstance, and only the discovery work is saved.

The matching rule has to stay exactly as it is. Today a candidate matches when either (p as IFormActionProvider)?.FormActionName == name or (p as IDocPropertyActionProvider)?.FormActionName == name holds. So I record a two-element array: the form name, or null when the type is not a form provider, and the doc-property name, or null likewise. The check is whether that array contains name. Contains on a string array uses the default ordinal string equality, the same as ==. It also keeps one odd case: when the request has no "action", name is null, and today the first type missing one of the two interfaces matches because null == null. The recorded null in the array reproduces that.

A type that implements both interfaces with different explicit names is covered too, since both names are recorded. Whichever name the request uses finds it. What happens after the lookup does not change: the check for IDocPropertyActionProvider still comes first, then the cast to IFormActionProvider.

Constructor exceptions still surface. If creating a not-yet-seen type throws, nothing is recorded for it, the exception leaves the lookup as it does today, and the next request tries that type again. An exception from a FormActionName getter behaves the same way. When nothing matches, the lookup returns null and the existing error answer with its message is produced unchanged.

The lock is needed because test classes probably run in parallel and share the static dictionary and array. I keep the whole walk under one lock, construction included. Construction was already serial within a request, providers are light, and a shared Dictionary must not be written from two threads. The host already relies on static state such as MakeService.Current, so one more process-wide lock does not change how safe parallel use is.

A worked example makes the saving concrete. Say the candidate types in order are A with name "a", B with "b" and C with "c". Today, a request for "c" scans the assembly and constructs A, B and C, and a second request for "c" does all of that again. With the new lookup, the first request scans once, constructs A, B and C, records their names and returns the C instance it just built. The second request constructs only a new C and returns it. A request for "missing" today constructs all three every time. After the first pass it constructs nothing, walks three recorded entries and answers "No action provider named missing", exactly as before.

The one behaviour that shifts is that constructors of non-matching types no longer run again on later requests. Nothing in RunAsync uses those discarded instances. They were thrown away as soon as FirstOrDefault moved past them, so only a constructor with outside side effects could tell the difference. The other assumption is that FormActionName does not depend on instance or identity state. If some provider computed its name from MakeService.Current, the first recorded name would stick. I think that is unlikely, because the platform routes on this name, but it is worth checking the plug-in's providers for any name that is not a constant.

The class summary still describes the behaviour correctly: it finds and calls the provider whose FormActionName equals the request's action. The comment above the lookup, however, talks about scanning and creating types one at a time. I move that explanation to the new helper's doc comment and leave a short note at the call site about first-in-type-order precedence. The rest of RunAsync, including ToPlain, Answer and the action-type-2 payload handling, stays as it is.

A test should pin down three things. Two consecutive runs of the same action must give equal answers, and the provider must not be the same instance across them, for example a stateful provider whose state does not carry over. A run with an unknown action, repeated, must return status "Error" with the same message both times. A run that names a type late in the order, after a run that names an early one, must still resolve correctly, which shows that a partly filled name table continues the walk instead of stopping at the recorded entries.

@@ -36,6 +36,13 @@
             Path.Combine(AppContext.BaseDirectory, "host.sql"),
             Path.Combine(AppContext.BaseDirectory, "Schema", "dramedex.sql")
         };
+
+        // The plug-in's provider types in type order, found on first use, and the names each type
+        // answers to (form name, then doc property name), read once from the first instance made.
+        // Both are guarded by ProviderLock.
+        private static readonly object ProviderLock = new object();
+        private static Type[] providerTypes;
+        private static readonly Dictionary<Type, string[]> ProviderNames = new Dictionary<Type, string[]>();
 
         // The stand-in's registrations, then the plug-in's own.
         public static void BuildContainer() =>
@@ -113,14 +120,9 @@
                 actionRequest.AutomationSettings = new AutomationSettings { StopLoop = true };
 
             var name = request.Value<string>("action");
-            // Scans the plug-in assembly for non-abstract types of either provider interface and
-            // creates them one at a time, allowing non-public constructors. It stops at the first
-            // type whose FormActionName matches, so where two share a name, the first in type
-            // order wins.
-            var provider = typeof(DramedexDependencyProvider).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && (typeof(IFormActionProvider).IsAssignableFrom(t) || typeof(IDocPropertyActionProvider).IsAssignableFrom(t)))
-                .Select(t => Activator.CreateInstance(t, true))
-                .FirstOrDefault(p => (p as IFormActionProvider)?.FormActionName == name || (p as IDocPropertyActionProvider)?.FormActionName == name);
+            // The first provider type, in type order, whose FormActionName matches; where two share
+            // a name, the first wins. Each call answers a new instance.
+            var provider = FindProvider(name);
             if (provider == null)
                 return new JObject { ["status"] = "Error", ["message"] = "No action provider named " + name };
 
@@ -181,6 +183,45 @@
         }
 
         /// <summary>
+        /// Walks the plug-in assembly's non-abstract types of either provider interface in type
+        /// order and answers a new instance of the first whose FormActionName equals name, or null.
+        /// The assembly is scanned once. A type not yet seen is created (allowing non-public
+        /// constructors) to learn its names, and that instance is answered when it matches; a type
+        /// whose names are already known is created only when it matches, and skipped otherwise.
+        /// </summary>
+        private static object FindProvider(string name)
+        {
+            lock (ProviderLock)
+            {
+                if (providerTypes == null)
+                    providerTypes = typeof(DramedexDependencyProvider).Assembly.GetTypes()
+                        .Where(t => !t.IsAbstract && (typeof(IFormActionProvider).IsAssignableFrom(t) || typeof(IDocPropertyActionProvider).IsAssignableFrom(t)))
+                        .ToArray();
+                foreach (var type in providerTypes)
+                {
+                    if (ProviderNames.TryGetValue(type, out var known))
+                    {
+                        if (known.Contains(name))
+                            return Activator.CreateInstance(type, true);
+                        continue;
+                    }
+                    var instance = Activator.CreateInstance(type, true);
+                    // A null entry stands for an interface the type lacks, matching a null name
+                    // as the direct comparison would.
+                    var names = new[]
+                    {
+                        (instance as IFormActionProvider)?.FormActionName,
+                        (instance as IDocPropertyActionProvider)?.FormActionName
+                    };
+                    ProviderNames[type] = names;
+                    if (names.Contains(name))
+                        return instance;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Skips reference loops in the serialized graph instead of failing.
         /// </summary>
         private static readonly JsonSerializer Serializer = new JsonSerializer { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
